Tests and the host driver have no way to deal with the modal window. The host builds it, with a header, two body texts, a button row filled from a prefab, a close button and a background, but exposes only the raw `Modal` component. So every test that meets a popup, such as a daily offer, has to dig through the hierarchy itself. It has to guess whether the popup is up, read its texts, find a button by its caption and dismiss it.

The host should answer these questions and do these presses itself, in the same way it already handles the tutorial dialog and the game-over panels.

The host already drives most of what a player sees. `Tap` handles the tutorial dialog and the tap area, `Play` handles the menu and pre-gameplay buttons, and `ContinueToMenu` walks the game-over panels and answers the rate-us prompt. The modal window is the exception. `BuildModal` assembles it completely: a `ModalWindow` with a `CanvasGroup` whose alpha starts at 0f, a header, an image row with the text beside it, a bottom text, a buttons panel, a close button carrying a `CanvasGroup` and a `Button`, a background `Button`, and a button prefab with an "Image" and a "Label" child. After building it, the host hands out only `Modal`. Daily-offer tests read `game.Modal` and presumably repeat the same hierarchy walking each time, and the host loop has no way to answer a popup at all.

What a caller needs breaks down into a few questions. Is the modal up? What does it say? Which buttons does it offer? It also needs two actions: press the button labelled X, or dismiss the modal without taking anything. Each of these should follow the host's existing conventions, so that a test reads the same whether it deals with the dialog, a state window or the modal.

For "is it up", the dialog already sets the rule. `Tap` treats the dialog as showing while its `CanvasGroup` alpha is above 0, whatever its active state. The modal is built the same way, with a `CanvasGroup` on the window object and alpha set to 0f at the end of `BuildModal`. I will use the same test for it. I am also lifting the dialog's test into a named property beside the modal's, so the two rules sit together and `Tap` reads `DialogShown` rather than repeating the expression. `Tap`'s behaviour stays exactly as it is, because the condition is the same alpha > 0f check. Only its comment moves onto the property.

Reading the texts has a snag. `BuildModal` stores `textRight` and `textBottom` on the window as GameObjects, via `.gameObject`, so the `TextMeshProUGUI` that `Text` returned is thrown away. I will keep those two components in private fields at build time. Reading the body then needs no `GetComponent` and no guess at which component type sits there. The header is already stored as the text component, so `ModalHeader` just returns `Modal.headerText.text`.

Which body text counts? The window shows either the text beside the image or the one at the bottom, and probably toggles them through their active flags. I use `activeSelf` rather than `activeInHierarchy`. That way the answer reflects the modal's choice even if the window object itself is toggled while fading. For the right-hand text, I also require `Modal.imageLayout` to be active, since that text lives inside the image row. If the right-hand text is active, it wins. Otherwise the bottom text is used. If neither is active, the result is null, which a test can assert on directly.

Buttons are the core of the change. The buttons panel is filled at run time from `buttonPrefab`, so the only stable handle on a button is its caption. That caption is the text of its "Label" child, as `BuildModal` builds the prefab. The string "Label" would then appear in two places, the prefab construction and the lookup. I am naming it once in a private constant and using it for both, so the prefab and the reader cannot drift apart.

I take the buttons with `Modal.buttonsPanel.GetComponentsInChildren<Button>()` without includeInactive. Inactive leftovers in the panel, which the window probably reuses, are then skipped, and the order is the panel's hierarchy order. The close and background buttons are not under the panel, so they never appear in the list.

`ModalButtons` returns the captions as an array, and an empty array while the modal is not showing. Returning stale captions from a transparent modal would invite a test to press something the player cannot see.

`PressModal(label)` compares captions ordinally and exactly. A case-insensitive or trimmed match would make a typo in a test pass silently. It also takes only interactable buttons, as `ContinueToMenu` does for the game-over buttons. It presses through the existing `Press`, so the shown-check and the `OnPointerClick` path are identical to every other press in the host. For example, take a modal showing buttons captioned "Buy" and "Later". `ModalButtons` gives { "Buy", "Later" }, `PressModal("Later")` returns true and clicks it, and `PressModal("later")` returns false and clicks nothing. Today the same test has to find the panel, loop over its children, read each "Label" text and call `OnPointerClick` itself.

Dismissing is the other half, since a test often wants to decline an offer the way `ContinueToMenu` declines the rate-us prompt. The modal has two ways out that take nothing: the close button and the background. The close button is stored as its `CanvasGroup`, which suggests the window fades it out when a modal is not closable. So I press it while its alpha is above 0, and otherwise press `bgButton`. `Press` accepts any component and looks up the `Button` on it, and the close object carries one. Then I wait up to 120 frames, 2 s, for the modal's alpha to drop to 0, the same budget `Play` gives the start button. `CloseModal` returns false if the modal was not showing, if the press was refused, or if it did not fade within that time. The background probably closes the modal, but that belongs to `ModalWindow` and still has to be checked by a test. If it does not close it, the method reports false rather than hanging.

Offers often open a frame or so after the state change that triggers them, so I add `WaitForModal(maxFrames)` as a thin wrapper over `RunUntil`. It follows the same counting: a check before each frame, and one more after the last, so 0 frames is a single check. This keeps callers from writing the lambda against the alpha rule themselves.

I considered having `Play`, `Tap` or `ContinueToMenu` dismiss a showing modal on their own. But `Press` does not look at overlays, so a modal over the menu does not stop those methods today. Folding a dismissal into them would change what existing tests observe and would silently decline offers some tests want to see. The new calls stay explicit, and the existing methods keep their results.

Edge cases follow from the build. Right after `Start`, alpha is 0f, so `ModalShown` is false. `ModalButtons` is then empty, and both `PressModal` and `CloseModal` return false without pressing anything. A button whose prefab copy somehow lacks the "Label" child yields a null caption and simply never matches. A disabled, non-interactable "Buy" is listed by `ModalButtons` but refused by `PressModal`, which lets a test check both that it is offered and that it cannot be taken.

The tests should pin down a few things. Opening a daily offer makes `WaitForModal` succeed, `ModalHeader` and `ModalText` read the offer's texts, and `ModalButtons` lists the captions in order. `PressModal` with an exact caption returns true, while a wrong case returns false. `CloseModal` brings `ModalShown` back to false. The class comment gains a mention of the modal among the things the frame loop is driven through.

@@ -20,7 +20,8 @@
 namespace Zalvevex.Host
 {
     // The engine's part of a start: one container with every installer, the core scene's objects (injected before
-    // their Awake, as Zenject's SceneContext does), a GameController and a BootStrapper; then the frame loop.
+    // their Awake, as Zenject's SceneContext does), a GameController and a BootStrapper; then the frame loop, driven
+    // by touches on the state screens, the tutorial dialog and the modal window.
     public class Game : IGameStateListener
     {
         /// <summary>
@@ -48,11 +49,36 @@
         }
 
         /// <summary>
+        /// The tutorial dialog counts as showing while its CanvasGroup alpha is above 0, whatever
+        /// its active state.
+        /// </summary>
+        public bool DialogShown
+        {
+            get { return Dialog.GetComponent<CanvasGroup>().alpha > 0f; }
+        }
+
+        /// <summary>
+        /// The modal window counts as showing the same way: its CanvasGroup alpha, 0 as built, is
+        /// above 0.
+        /// </summary>
+        public bool ModalShown
+        {
+            get { return Modal.GetComponent<CanvasGroup>().alpha > 0f; }
+        }
+
+        /// <summary>
         /// The last started game. Only it stays subscribed to GameRestart, so a restart flags one
         /// Game, not every earlier one.
         /// </summary>
         private static Game _current;
         private GameObject _boot;
+
+        // The child of a modal button that carries its caption, as the button prefab is built.
+        private const string ModalButtonLabelName = "Label";
+
+        // The modal's two body texts, kept from BuildModal: the window itself holds them only as GameObjects.
+        private TextMeshProUGUI _modalTextRight;
+        private TextMeshProUGUI _modalTextBottom;
 
         // Set when the game asks to restart (GameRestartService.GameRestart, after a cloud-save sync); the start
         // that follows plays the engine's part of a restart: the scenes load again and read the synced storage.
@@ -142,9 +168,7 @@
         // A touch: on the tutorial dialog when it shows, else on the tap area, which only the open gameplay screen shows.
         public bool Tap()
         {
-            // The dialog counts as showing while its CanvasGroup alpha is above 0, whatever its
-            // active state.
-            if (Dialog.GetComponent<CanvasGroup>().alpha > 0f)
+            if (DialogShown)
             {
                 Dialog.tapButton.OnPointerClick(new PointerEventData());
                 return true;
@@ -197,6 +221,94 @@
                 // s).
                 return IsShown(PlayButton);
             }, 3600);
+        }
+
+        /// <summary>
+        /// The modal's header text as it reads now.
+        /// </summary>
+        public string ModalHeader
+        {
+            get { return Modal.headerText.text; }
+        }
+
+        /// <summary>
+        /// The modal's body text: the text beside the image while it and the image row are set
+        /// active, else the bottom text while it is set active, else null.
+        /// </summary>
+        public string ModalText
+        {
+            get
+            {
+                if (Modal.imageLayout.activeSelf && _modalTextRight.gameObject.activeSelf)
+                {
+                    return _modalTextRight.text;
+                }
+                if (_modalTextBottom.gameObject.activeSelf)
+                {
+                    return _modalTextBottom.text;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The captions of the modal's buttons that are active in the hierarchy, in panel order.
+        /// Empty while the modal does not show, so no caption of a faded-out modal is reported.
+        /// </summary>
+        public string[] ModalButtons
+        {
+            get
+            {
+                if (!ModalShown)
+                {
+                    return new string[0];
+                }
+                return Modal.buttonsPanel.GetComponentsInChildren<Button>().Select(ModalButtonLabel).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the modal shows, for at most maxFrames, counted as RunUntil counts.
+        /// </summary>
+        public bool WaitForModal(int maxFrames)
+        {
+            return RunUntil(() => ModalShown, maxFrames);
+        }
+
+        /// <summary>
+        /// Presses the modal button whose caption reads exactly `label` (ordinal comparison).
+        /// Returns false, pressing nothing, while the modal does not show or when no active,
+        /// interactable button carries that caption.
+        /// </summary>
+        public bool PressModal(string label)
+        {
+            if (!ModalShown)
+            {
+                return false;
+            }
+            Button button = Modal.buttonsPanel.GetComponentsInChildren<Button>()
+                .FirstOrDefault(b => b.interactable && string.Equals(ModalButtonLabel(b), label, StringComparison.Ordinal));
+            return button != null && Press(button);
+        }
+
+        /// <summary>
+        /// Dismisses the modal taking none of its buttons: by its close button while that shows
+        /// (CanvasGroup alpha above 0), else by a touch on the background. Then waits up to 120
+        /// frames (2 s) for the modal to fade out. Returns false if the modal did not show, the
+        /// press was refused or the modal did not go.
+        /// </summary>
+        public bool CloseModal()
+        {
+            if (!ModalShown)
+            {
+                return false;
+            }
+            Component target = Modal.closeButton.alpha > 0f ? (Component)Modal.closeButton : Modal.bgButton;
+            if (!Press(target))
+            {
+                return false;
+            }
+            return RunUntil(() => !ModalShown, 120);
         }
 
         /// <summary>
@@ -295,13 +407,15 @@
             Modal.imageLayout = GameData.Child(panel, "ImageLayout", typeof(RectTransform), typeof(HorizontalLayoutGroup));
             Modal.image = GameData.Child(Modal.imageLayout, "Image", typeof(RectTransform), typeof(Image));
             Modal.rawImage = GameData.Child(Modal.imageLayout, "RawImage", typeof(RectTransform), typeof(RawImage));
-            Modal.textRight = Text(Modal.imageLayout, "TextRight").gameObject;
-            Modal.textBottom = Text(panel, "TextBottom").gameObject;
+            _modalTextRight = Text(Modal.imageLayout, "TextRight");
+            Modal.textRight = _modalTextRight.gameObject;
+            _modalTextBottom = Text(panel, "TextBottom");
+            Modal.textBottom = _modalTextBottom.gameObject;
             Modal.buttonsPanel = GameData.Child(panel, "Buttons", typeof(RectTransform));
             Modal.buttonPrefab = Data.Prefab("ModalButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(HardwareButton), typeof(UIButtonSound));
             GameData.Child(Modal.buttonPrefab, "Image", typeof(RectTransform), typeof(Image));
-            Text(Modal.buttonPrefab, "Label");
-            // The modal starts fully transparent.
+            Text(Modal.buttonPrefab, ModalButtonLabelName);
+            // The modal starts fully transparent, so ModalShown reads false until it opens.
             window.GetComponent<CanvasGroup>().alpha = 0f;
         }
 
@@ -358,5 +472,12 @@
         {
             return GameData.Child(parent, name, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         }
+
+        // A modal button's caption: the text of its label child, or null when it has none.
+        private static string ModalButtonLabel(Button button)
+        {
+            Transform label = button.transform.Find(ModalButtonLabelName);
+            return label == null ? null : label.GetComponent<TextMeshProUGUI>().text;
+        }
     }
 }
